The relay test that follows a call's reply and its pictures to the browser plays only one scene: a call with a number for its id and exactly two pictures, the large one first. A call that draws nothing, one picture, or a large picture between small ones is never tried, nor is a call with a text id. The list of pictures in the reply goes unchecked, and so does the id on the status reply that follows. Please cover these cases, keeping every present check, so that lost, stray or misaddressed frames are caught.

The test on reply and picture frames is built around one fixed scene. It draws a 500,000-byte picture and the three bytes 1, 2, 3, sends a call under id 7, reads the reply, then reads exactly three image frames and compares the joined bytes. After that it sends a status request to show that nothing is left over. This is a sound check of one path, but every number in it is written for that path alone.

The gaps follow from that. The loop runs to a literal 3, there are two streams because two are written out, and the wallet's answer lists two images by hand. A call that draws nothing cannot be expressed, and neither can one that draws a single picture. Those are ordinary calls, and the boundary between one reply and the next is most likely to go wrong when the number of frames after the reply changes.

The id is the second gap. Both the reply and the image frames are read with GetValue<int>(), so the call can only carry a number. The status request in the same test already uses the text id "s", so text ids are clearly meant to work, yet the id that comes back on that reply is never looked at. A reply delivered under the wrong id would pass, even though the id is what lets a browser match a reply to its request.

The third gap is the content of the call's reply. The test checks its type and id and goes straight on to the pictures. The images array in the output is what tells a browser how many pictures belong to the call, so a reply that arrived without it would be of little use, and today nobody would notice. I want its length compared with the number of pictures drawn.

I turn the fact into a theory with three inputs: the id as it stands in JSON, the picture sizes, and the number of image frames expected. The present scene stays as the first row, "7" with sizes 500,000 and 3 and three frames. Beside it come a single three-byte picture under the text id "c-1" with one frame, a call with no pictures and no frames, and a large picture between two small ones with four frames.

The frame counts are not guesses. The existing scene gets three frames for two pictures and both pictures compare equal, so the large one takes two frames and the three-byte one takes one. That gives 1 for a lone small picture and 1 + 2 + 1 = 4 for the mixed row. I stay with these two sizes because a much larger picture would need a count that rests on the exact split size, which this test does not state.

I did think of reading until all expected bytes have arrived and dropping the count altogether. That would loosen the test: the present loop fixes the number of frames, and a relay that cut pictures into many tiny parts would then pass. Writing a separate fact for each scene is the other way, but it would repeat the pipe name, the server and the wallet task each time. One body with rows of data keeps that setup in one place.

For the ids I add an overload of Next to Browser that takes the expected type and the id as JSON text, reads a frame through the existing Next(), and compares both. Comparing frame["id"] through ToJsonString() handles 7 and "c-1" alike and also tells the number 7 from the text "7". Because it goes through the present method, the wait of at most 20 seconds per frame still applies. Next() itself keeps its shape for whoever wants a raw frame.

Take the second row under the present lines. With a reply under "c-1", GetValue<int>() on a text value throws before any picture is read. Even with a number there, the loop would ask for a second and a third frame that never come, and the test would fail on the 20-second wait. Under the new lines the id compares as the text "c-1" in its quotes, the loop runs once, three bytes land in the only stream, and the status reply is next.

The row without pictures shows the boundary most plainly. No stream is made, the loop does not run, the images array must have length 0, and the very next frame must be a response under "s". If a stray image frame followed any of the calls, the present status line would look up "result" on it, find nothing and fail with a null reference. The new line fails on the type instead, expecting "response" and getting "image", which says at once what went wrong.

The wallet's answer has to follow the number of pictures, so I move it into a small static method that alternates the two mime types. For two pictures it yields the same png and webp entries as now. The pictures become random bytes throughout, including the small one that was 1, 2, 3; the comparison is still byte for byte. The comments that speak of three frames and of one large picture need new wording, and the summary at the top should mention the wider set of cases.

Two expectations rest on code beyond this test. The images array should come back inside "result" untouched, which is probably so because the status answer's running flag already arrives there. Image frames should echo a text id just as they echo a number, and that is also probable, given that the reply and its pictures belong to the same request. Both are things a browser has to rely on, so if either fails I would treat it as a finding about the relay or the server and keep the check as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests HostRelay by playing both of its ends. Browser writes length-prefixed frames into the
  * relay's input over anonymous pipes and reads frames from its output. The wallet's end is either
- * a FrameServer on a named pipe or socket, or absent. The first test checks that a call's reply is
- * followed by its pictures, sent as indexed base64 frames, before the next reply. The second
+ * a FrameServer on a named pipe or socket, or absent. The first test checks, for calls with no, one
+ * and several pictures and with number and text ids, that a call's reply is followed by its
+ * pictures, sent as indexed base64 frames, before the next reply. The second
  * checks the answers the host gives on its own when the connector finds no wallet, including that
  * a frame without an id gets no answer.
  */
@@ -43,20 +44,37 @@
         public async Task<JsonObject> Next() =>
             JsonNode.Parse((await Framing.ReadAsync(_fromRelay).WaitAsync(TimeSpan.FromSeconds(20)))!)!.AsObject();
 
+        /// <summary>
+        /// Reads the next frame and checks its type and its id. The id is given as JSON text, just
+        /// as it stood in the request, so a number and a text are told apart.
+        /// </summary>
+        public async Task<JsonObject> Next(string type, string id)
+        {
+            var frame = await Next();
+            Assert.Equal(type, frame["type"]!.GetValue<string>());
+            Assert.Equal(id, frame["id"]!.ToJsonString());
+            return frame;
+        }
+
         public void Dispose() { _toRelay.Dispose(); _fromRelay.Dispose(); }
     }
 
-    [Fact]
-    public async Task AReplyAndItsPictureFramesReachTheBrowser()
+    // The call's id as JSON, the sizes of the pictures it draws, and the image frames they take.
+    [Theory]
+    [InlineData("7", new[] { 500_000, 3 }, 3)]
+    [InlineData("\"c-1\"", new[] { 3 }, 1)]
+    [InlineData("8", new int[0], 0)]
+    [InlineData("9", new[] { 3, 500_000, 3 }, 4)]
+    public async Task AReplyAndItsPictureFramesReachTheBrowser(string id, int[] sizes, int frames)
     {
         // Windows takes a bare pipe name. Elsewhere the name is a socket file path in the temp
         // folder, with the Guid cut to eight characters to keep the path short.
         var name = OperatingSystem.IsWindows() ? "calrizo-test-" + Guid.NewGuid().ToString("N")
             : Path.Combine(Path.GetTempPath(), "cz-" + Guid.NewGuid().ToString("N")[..8] + ".sock");
-        // A 500,000-byte random picture and a three-byte one. Three image frames are read for
-        // these two pictures, so the large one spans more than one frame.
-        byte[][] drawn = [new byte[500_000], [1, 2, 3]];
-        Random.Shared.NextBytes(drawn[0]);
+        // Random pictures of the given sizes. A 500,000-byte picture spans two frames and a
+        // three-byte one takes a single frame, which is what the expected counts add up to.
+        var drawn = sizes.Select(size => new byte[size]).ToArray();
+        foreach (var picture in drawn) Random.Shared.NextBytes(picture);
         // The wallet: pictures for a call, its own status otherwise.
         await using var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
@@ -67,36 +85,43 @@
             {
                 if (message.Type != "call") return Task.FromResult<JsonNode>(new JsonObject { ["running"] = true });
                 foreach (var picture in drawn) pictures.Add(picture);
-                return Task.FromResult<JsonNode>(new JsonObject
-                {
-                    ["ok"] = true,
-                    ["output"] = new JsonObject { ["images"] = new JsonArray(new JsonObject { ["mime"] = "image/png" }, new JsonObject { ["mime"] = "image/webp" }) },
-                });
+                return Task.FromResult<JsonNode>(Answer(drawn.Length));
             }, 4).ServeAsync(server, CancellationToken.None);
         });
         using var browser = new Browser(new Connector(name));
 
-        await browser.Send("{\"id\":7,\"type\":\"call\",\"origin\":\"https://a.example\",\"payload\":{\"skill\":\"image.generate\"}}");
-        var reply = await browser.Next();
-        Assert.Equal(("response", 7), (reply["type"]!.GetValue<string>(), reply["id"]!.GetValue<int>()));
-        var received = new[] { new MemoryStream(), new MemoryStream() };
-        // Each frame's bytes go to the stream picked by its index, so the parts of the large
-        // picture are joined in the order they arrive.
-        for (var frame = 0; frame < 3; frame++)
+        await browser.Send($"{{\"id\":{id},\"type\":\"call\",\"origin\":\"https://a.example\",\"payload\":{{\"skill\":\"image.generate\"}}}}");
+        var reply = await browser.Next("response", id);
+        // The reply lists the pictures, so the browser knows how many belong to the call.
+        Assert.Equal(sizes.Length, reply["result"]!["output"]!["images"]!.AsArray().Count);
+        var received = sizes.Select(_ => new MemoryStream()).ToArray();
+        // Each frame's bytes go to the stream picked by its index, so the parts of a picture that
+        // spans several frames are joined in the order they arrive.
+        for (var frame = 0; frame < frames; frame++)
         {
-            var part = await browser.Next();
-            Assert.Equal(("image", 7), (part["type"]!.GetValue<string>(), part["id"]!.GetValue<int>()));
+            var part = await browser.Next("image", id);
             received[part["index"]!.GetValue<int>()].Write(Convert.FromBase64String(part["data"]!.GetValue<string>()));
         }
-        Assert.Equal(drawn[0], received[0].ToArray());
-        Assert.Equal(drawn[1], received[1].ToArray());
-        // The next request's reply comes straight after the pictures.
+        for (var index = 0; index < drawn.Length; index++)
+            Assert.Equal(drawn[index], received[index].ToArray());
+        // The next request's reply comes straight after the pictures, or straight after the call's
+        // reply when there are none. A stray image frame would fail the type check here.
         await browser.Send("{\"id\":\"s\",\"type\":\"status\"}");
-        Assert.True((await browser.Next())["result"]!["running"]!.GetValue<bool>());
+        Assert.True((await browser.Next("response", "\"s\""))["result"]!["running"]!.GetValue<bool>());
         // Disposing the browser closes both pipes, and the relay task is then expected to finish
         // within 20 seconds.
         browser.Dispose();
         await browser.Relay.WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
+    // The wallet's answer to a call: one entry with a mime type for each picture. The bytes
+    // themselves travel in the image frames.
+    private static JsonObject Answer(int pictures)
+    {
+        var images = new JsonArray();
+        for (var index = 0; index < pictures; index++)
+            images.Add((JsonNode)new JsonObject { ["mime"] = index % 2 == 0 ? "image/png" : "image/webp" });
+        return new JsonObject { ["ok"] = true, ["output"] = new JsonObject { ["images"] = images } };
     }
 
     [Theory]
